When a treasure pile is summoned, every sprite fades in at the same moment and at a fixed pace, so a large pile appears as one flat image and no level can adjust it. Designers should be able to tune the summon timing per pile in the inspector, and optionally have the pile build up from its lowest sprites. Piles that set nothing must play exactly as they do now.

The summon sequence has its timing written in as literals. The treasure emitter callback sits at 2.5 seconds, and each sprite's DOFade is inserted at 5 seconds with a duration of 4. Since the insert time does not depend on the sprite, the loop only repeats the same fade in parallel. A two-sprite pile and a ten-sprite pile reveal identically, and giving one pile a different pace means changing it for all of them.

I want those three numbers as public fields next to the emitters, sprites and sound that are already set per pile, plus a fourth for the wait between height levels. The initial values are 2.5, 5 and 4, with 0 for the stagger. Unity keeps a field's initializer when a saved object has no value for it, so existing piles carry on with the current timing, and so does a pile built from code that never touches the new fields. An existing test builds a one-sprite pile that way and expects full alpha at the end, which still holds.

For the order I could use the index in treasureSprites, which is simpler, but then the look depends on how someone happened to fill the array, and reordering it would silently change the reveal. Counting how many sprites sit strictly lower gives a bottom-up build without asking for any particular array order. It also leaves the array alone, which matters because _origAlphas is read with the same index. Sprites at exactly the same height get the same count and fade together. The count is quadratic, but it runs once per summon over what is probably a handful of sprites.

Take three sprites at heights -4, -3.5 and -3. Today all of them start at 5 and finish at 9. With a stagger of 0.5 they start at 5, 5.5 and 6, and the last one finishes at 10. With the stagger left at 0 the counts 0, 1 and 2 are multiplied away and every start is 5 again. Two sprites that share a height have a gap after them: heights -4, -4 and -3 give counts 0, 0 and 2, so the third waits two steps. I accept that, since a wider lower layer then gets more time before the next one appears.

The completion callback belongs to the sequence itself, so it moves out with the last fade and the totem emitters keep running until the pile is fully there. Negative times make no sense here, so the comment on the fields asks for zero or above instead of the code correcting them. A test should pin down that default values still start every fade at 5 seconds, that a positive stagger starts a lower sprite before a higher one whatever their array order, and that each sprite still ends at its own stored alpha.

@@ -13,6 +13,12 @@
 	public SpriteRenderer[]		treasureSprites;
 	public BoxCollider2D[]		treasureColliders;
 	public AudioClipVolPit		sfxFadeIn;
+
+	//Summon timing in seconds, zero or above. Delays count from the start of the summon
+	public float				treasureEmitterDelay = 2.5f;	//When the treasure emitter and its sound start
+	public float				treasureFadeDelay = 5f;			//When the lowest sprites start to fade in
+	public float				treasureFadeDuration = 4f;		//How long each sprite takes to fade in
+	public float				treasureFadeStagger = 0f;		//Extra wait per lower sprite, 0 fades the whole pile at once
 
 	//Private
 	private List<Vector3>		_origPositions = new List<Vector3>();
@@ -95,12 +101,12 @@
 
 		//Create main sequence
 		_treasureSequence = DOTween.Sequence().OnComplete(OnSummonTreasureComplete);
-		_treasureSequence.InsertCallback(2.5f,StartTreasureEmitter);
+		_treasureSequence.InsertCallback(treasureEmitterDelay,StartTreasureEmitter);
 		
-		//Tween to orig alphas
+		//Tween to orig alphas, from the bottom of the pile up if a stagger is set
 		for(int i = 0; i < treasureSprites.Length; i++)
 		{
-			_treasureSequence.Insert(5f, treasureSprites[i].DOFade( _origAlphas[i],4f).SetEase(Ease.InSine));
+			_treasureSequence.Insert(GetFadeStart(i), treasureSprites[i].DOFade( _origAlphas[i],treasureFadeDuration).SetEase(Ease.InSine));
 		}
 		
 		_treasureSequence.Play();					
@@ -110,6 +116,20 @@
 	{
 		treasureEmitter.Init(false);
 		Game.Session.Audio.Play(AudioCategory.SOUND, sfxFadeIn);
+	}
+
+	//Time in the summon at which a sprite starts to fade in. Sprites at the same height start together
+	private float GetFadeStart(int spriteIndex)
+	{
+		float height = treasureSprites[spriteIndex].transform.position.y;
+		int lowerSprites = 0;
+
+		for(int i = 0; i < treasureSprites.Length; i++)
+		{
+			if(treasureSprites[i].transform.position.y < height) lowerSprites++;
+		}
+
+		return treasureFadeDelay + lowerSprites * treasureFadeStagger;
 	}
 
 	private void OnSummonTreasureComplete()
